The code that gathers database file locations for the attachability check request is hard to follow. One deeply nested iterator cleans up the path, finds the volume image and rebuilds a rooted path, storing each intermediate form in the same result property. It also takes a cancellation token it never reads, and the list of SQL instances is flattened in two separate places. Please simplify this so each path step can be read and reasoned about by itself, and the instances are flattened in one place. The request sent to the agent must stay exactly the same.

The part of this class that needs attention is SelectDatabaseFileLocations, together with the point in StartAttachabilityCheck that feeds it. The method loops over instances, databases and file locations, and in the innermost body it does three different jobs: it normalizes the path SQL Server reported, looks up the volume image, and, if one is found, turns the path into a relative one and then puts a root back in front of it. Every one of those steps is correct as far as I can tell, but they are packed together four levels deep.

What makes it awkward is that PathOnVolumeImage doubles as a scratch variable. It first holds the normalized full path, then is read back for the volume image lookup, then is read again and overwritten with the relative path, and finally is read once more and overwritten with the combined path. Anyone reading one of those lines has to work out which of the three meanings the property has at that moment.

There are two smaller leftovers beside it. The method accepts a CancellationToken that nothing in its body touches, so the signature suggests the enumeration can be cancelled when it cannot. And the expression that flattens SqlInstances out of groupForAttachCheck is written twice, once inside this iterator and once in the loop that fills request.Instances, although both walk the same sequence.

I want the normalized path to live in a local, normalizedPath, and to be the single input to both the lookup and the rewrite. The regex and the replacement of the NT prefix move into a small static method, NormalizeFilePath, together with the comment that explains them. Making the path relative and rooting it again becomes GetPathOnVolume, which returns a finished value. PathOnVolumeImage is then assigned the normalized path at construction and overwritten at most once, with the final path.

The obvious bigger step is to pull the whole construction of a DatabaseFileLocationInfo into its own method. I decide against it because that method would need either the file location object or a long row of its members, plus the instance and database names, and the three loops would still be there. Splitting along the path steps gives two methods that each take strings or a volume image and answer one question. The choice between Path and DisplayPath stays in the iterator, next to the comment about volumes missing from $AVOL$, because it depends on the file location itself.

For the flattening, I name the sequence sqlInstances once in StartAttachabilityCheck and hand it to the iterator. I could merge the two loops and collect file locations per instance alongside the credentials, but that interleaves the location lookups with GetInstanceCredentials and so changes which failure surfaces first when both go wrong. Keeping two passes avoids that. I also leave the sequence lazy instead of copying it to a list, so it is enumerated twice just as today, and I declare it after the request object is built so that nothing is evaluated earlier than before.

Take a reported path of \??\D:\Data\\db.mdf with a non-empty PathVolume, a DisplayPath of D:\Data\db.mdf, and a helper that answers Data\db.mdf for the relative part. Today the property goes through \\?\D:\Data\db.mdf, then Data\db.mdf, then D:\Data\db.mdf. With the new shape normalizedPath is \\?\D:\Data\db.mdf, the lookup and the relative step both receive that same value, and GetPathOnVolume returns D:\Data\db.mdf. If no volume image is found, the location keeps \\?\D:\Data\db.mdf in both versions.

The second case worth walking through is an empty PathVolume. With a Path of E:\Logs\\db.ldf the normalized form is E:\Logs\db.ldf, and the root comes from the raw Path, giving E:\. If the relative part is Logs\db.ldf, the result is E:\Logs\db.ldf before and after. It is important that I keep passing the raw fileLocation.Path here and not the normalized one, because the two can differ in their prefix and Path.GetPathRoot might then answer differently. A null or empty root still leaves the relative path alone.

Little else has to move. Both methods are private, and the signature that loses its token is private too, so the public surface stays as it is; AttachabilityExecutorFactory constructs this class with six arguments and is unaffected. The one assumption I make is that PathOnVolumeImage is a plain property that returns what was stored, which is probably so for a request contract but deserves a quick look, since the lookup now gets the local instead of the value read back.

A test should pin the request handed to the agent client: the order of the file locations, and PathOnVolumeImage for a path with the NT prefix and doubled backslashes, for an empty PathVolume, for an empty root, and for a location without a volume image. It should also check that the lookup and the relative path call both receive the normalized path. The same instance appearing in two groups should still yield its locations twice and two entries in Instances.

@@ -163,14 +163,17 @@
                 NonPooledConnection = _attachabilitySettings.NonPooledConnection,
             };
 
+            // Instances from all volume image groups are flattened; an instance that occurs in
+            // several groups is kept once per occurrence.
+            var sqlInstances = groupForAttachCheck.SelectMany(g => g.SqlInstances);
+
             // File locations are gathered for every database of every instance, including system
             // databases, while the per-instance database lists below exclude system, report and
             // PolyBase databases.
-            request.DatabaseFileLocations.AddRange(SelectDatabaseFileLocations(groupForAttachCheck, cancellationToken));
-
-            // Instances from all volume image groups are flattened, and each occurrence becomes
-            // its own InstanceInfo with its own credentials.
-            foreach (var instance in groupForAttachCheck.SelectMany(g => g.SqlInstances))
+            request.DatabaseFileLocations.AddRange(SelectDatabaseFileLocations(sqlInstances));
+
+            // Each occurrence becomes its own InstanceInfo with its own credentials.
+            foreach (var instance in sqlInstances)
             {
                 var instanceInfo = AttachabilityHelper.GetInstanceCredentials(instance, _protectionSettings);
                 var instanceInfoAttachability = new InstanceInfo()
@@ -346,55 +349,66 @@
         /// Lazy iterator over every database of every instance. Each file location is yielded once,
         /// whether or not a volume image is found for it.
         /// </summary>
-        private IEnumerable<DatabaseFileLocationInfo> SelectDatabaseFileLocations(IEnumerable<VolumeImageAttachabilityInfo> groupForAttachCheck, CancellationToken cancellationToken)
-        {
-            foreach (Instance instance in groupForAttachCheck.SelectMany(g => g.SqlInstances))
+        private IEnumerable<DatabaseFileLocationInfo> SelectDatabaseFileLocations(IEnumerable<Instance> sqlInstances)
+        {
+            foreach (Instance instance in sqlInstances)
             {
                 foreach (Database database in instance.Databases)
                 {
                     var fileLocations = _checkJobHelper.GetDatabaseFileLocations(database);
                     foreach (var fileLocation in fileLocations)
                     {
-                        // The regex collapses each run of backslashes to one, except a run that
-                        // starts a "\\?\" prefix; then an NT "\??\" prefix becomes "\\?\". For
-                        // example, "\??\C:\Data\\db.mdf" becomes "\??\C:\Data\db.mdf" and then
-                        // "\\?\C:\Data\db.mdf".
+                        var normalizedPath = NormalizeFilePath(fileLocation.Path);
                         var databaseFileLocation = new DatabaseFileLocationInfo()
                         {
                             InstanceName = instance.Name,
                             DatabaseName = database.Name,
-                            PathOnVolumeImage = Regex.Replace(fileLocation.Path, @"(?!\\\\\?\\)\\+", @"\").Replace(@"\??\", @"\\?\"),
+                            PathOnVolumeImage = normalizedPath,
                         };
 
                         // The image is looked up by the normalized path or by the volume name SQL
                         // Server reported. When none is found, the location keeps the normalized
                         // full path and has no VolumeImageId or Epoch set.
-                        IVolumeImage volumeImage = _checkJobHelper.GetVolumeImageFromPathOrVolumeName(_recoveryPoint, databaseFileLocation.PathOnVolumeImage, fileLocation.PathVolume);
+                        IVolumeImage volumeImage = _checkJobHelper.GetVolumeImageFromPathOrVolumeName(_recoveryPoint, normalizedPath, fileLocation.PathVolume);
                         if (volumeImage != null)
                         {
                             databaseFileLocation.VolumeImageId = volumeImage.Id;
                             databaseFileLocation.Epoch = volumeImage.EpochNumber;
 
-                            // Rewrites the path relative to the volume image. The root prepended
-                            // below turns it back into a full path as seen on the volume, for
-                            // example "D:\" plus "Data\db.mdf".
-                            databaseFileLocation.PathOnVolumeImage = _checkJobHelper.GetRelativePathFromPathVolumeImage(volumeImage, databaseFileLocation.PathOnVolumeImage);
-
-                            // the IsNullOrEmpty check a few lines below is to handle the case where SqlServer says that the file is at \\?\Volume{GUID}:\test.mdf, and we could not find that volume
+                            // the IsNullOrEmpty check below is to handle the case where SqlServer says that the file is at \\?\Volume{GUID}:\test.mdf, and we could not find that volume
                             // in $AVOL$. In that case (with GUID enabled globally or locally), path volume is null and we will use the drive letter
-                            string volumeImagePathRoot = fileLocation.PathVolume.IsNullOrEmpty() ? Path.GetPathRoot(fileLocation.Path) : Path.GetPathRoot(fileLocation.DisplayPath);
-                            // A null or empty root, as Path.GetPathRoot gives for a relative path,
-                            // leaves the relative path unchanged.
-                            if (!string.IsNullOrEmpty(volumeImagePathRoot))
-                            {
-                                databaseFileLocation.PathOnVolumeImage = Path.Combine(volumeImagePathRoot, databaseFileLocation.PathOnVolumeImage);
-                            }
+                            var pathWithRoot = fileLocation.PathVolume.IsNullOrEmpty() ? fileLocation.Path : fileLocation.DisplayPath;
+                            databaseFileLocation.PathOnVolumeImage = GetPathOnVolume(volumeImage, normalizedPath, pathWithRoot);
                         }
 
                         yield return databaseFileLocation;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collapses each run of backslashes to one, except a run that starts a "\\?\" prefix; then
+        /// an NT "\??\" prefix becomes "\\?\". For example, "\??\C:\Data\\db.mdf" becomes
+        /// "\??\C:\Data\db.mdf" and then "\\?\C:\Data\db.mdf".
+        /// </summary>
+        private static string NormalizeFilePath(string path)
+        {
+            return Regex.Replace(path, @"(?!\\\\\?\\)\\+", @"\").Replace(@"\??\", @"\\?\");
+        }
+
+        /// <summary>
+        /// Makes the normalized path relative to the volume image and prepends the root of
+        /// pathWithRoot, which gives a full path as seen on the volume, for example "D:\" plus
+        /// "Data\db.mdf". A null or empty root, as Path.GetPathRoot gives for a relative path,
+        /// leaves the relative path unchanged.
+        /// </summary>
+        private string GetPathOnVolume(IVolumeImage volumeImage, string normalizedPath, string pathWithRoot)
+        {
+            var relativePath = _checkJobHelper.GetRelativePathFromPathVolumeImage(volumeImage, normalizedPath);
+            var root = Path.GetPathRoot(pathWithRoot);
+
+            return string.IsNullOrEmpty(root) ? relativePath : Path.Combine(root, relativePath);
         }
 
         /// <summary>
